PageUp and PageDown in the inner color picker do exactly what Home and End do: they jump to the automatic button or the More button. A keyboard user deep in the grid therefore has no quick way to reach the top or bottom row of a column. Make the paging keys go to the column's edge row first and onto the button beyond it on the next press, entering the grid when pressed from the opposite button. Also, when the grid has no colors, Up from the More button and Down from the automatic button should reach the other button instead of doing nothing.

The header comment describes the layout: the automatic button on top, the color grid in the middle and the More button below. It also says that Home and PageUp both go to the automatic button, and that End and PageDown both go to the More button. The code agrees. DoMovePageUp only calls DoSetAutomaticButton, and DoMovePageDown only calls DoSetMoreColorsButton. Neither looks at what is hot at the moment, so two of the eight navigation keys carry no meaning of their own.

That matters because the grid is the part with the most stops. From the middle of it, reaching the last row of the same column takes one Down per row. PageDown overshoots to the More button, and Up from there lands on the rightmost item of the bottom row, so the column is lost. Paging that respects the column fills that gap, and Home and End keep their direct jumps to the buttons.

The stops I want for paging are, from top to bottom: automatic button, top row, bottom row, More button. PageUp moves one stop up and PageDown one stop down. Inside the grid the column is kept. From a button, the grid is entered at the item the arrows already use: GetBottomItem when coming up from More, and TopItem when coming down from the automatic button. Reusing those two entry points means paging and arrows agree on where the grid begins.

The second gap sits in the same entry code. In DoMoveUp, when the More button is hot and GetBottomItem returns null, the branch simply ends and the press is lost; the comment says as much, that with an empty grid nothing changes. DoMoveDown has the same hole when the automatic button is hot and TopItem returns null. The opposite directions do wrap between the buttons, so with no colors the arrows work one way and are dead the other.

Paging forces a decision on that case anyway. Today PageUp from the More button reaches the automatic button even if the grid is empty, and that must not turn into a dead key. So one small rule serves both: set the color item if there is one, otherwise set the button on the far side. I put it in DoSetColorItemOrAutomaticButton and DoSetColorItemOrMoreButton, and both the arrow branches and the paging methods go through them.

For the column jump, the obvious wish is to ask the helper for the top or bottom item of the current column. The calls used here offer MoveUp and MoveDown, plus HotItemInTopRow and HotItemInLastRow, and none of them takes a starting item; they work from whatever is hot. Computing rows and columns in this class would duplicate layout knowledge that belongs to the helper. So I repeat single steps until the edge test says stop, which also guarantees that a page press ends where repeated arrow presses would.

Because the helper works from the hot item, each step has to mark its result hot before the next one is taken. DoSetColorItem does that, but it also invalidates the owner and is a protected virtual that a subclass may override to react to a real move. Calling it for every row passed over would announce moves that never really happen. I split its first two statements into MarkColorItemHot, use that while walking, and call DoSetColorItem once with the final item. The repaint is requested once, and an override sees one target.

This rests on an assumption that still has to be checked: that the helper reads the hot item from the view info state at the time of the call, not from something refreshed during painting. It is probably so, since two quick key presses can arrive without a paint between them and the second already has to start from the first one's result. SetState probably has no side effect beyond the item's state, but that deserves a look as well.

The loop needs care about ending. It runs only while HasSelectedItem is true and the edge row is not reached. It also stops when the step returns null, which the arrow code already treats as possible, or when the step returns the same item as last time. The last check costs one comparison and keeps a helper that clamps in place from hanging the UI thread. If no step succeeds at all, the walk returns null and the fallback puts the user on the button, which is where that key goes today.

Take a grid of five rows with the item in row 3, column 4 hot. Under the present lines PageDown resets the states and makes the More button hot. Under the new lines WalkColumn(false) finds that the item is not in the last row, steps to row 4, then to row 5, sees HotItemInLastRow become true and returns that item, so row 5, column 4 ends up hot. A second PageDown returns null from the walk, because the edge test is true at once, and the More button becomes hot. PageUp from row 3 mirrors this: row 1 of column 4 first, then the automatic button.

Take an empty grid with the More button hot. At present Up reads null from GetBottomItem and leaves the More button hot. With the new lines the same null leads to DoSetAutomaticButton. PageUp in that state reaches the automatic button both before and after, so the existing result for that key survives where there is nothing to page through.

The starting position deserves a deliberate choice. Up, Down, Left and Right all treat two situations alike: nothing hot yet, and the automatic button in the Selected state. Paging needs the same test, and writing it out two more times would make six copies, so I name it IsNavigationStart and use it in all six moves. The arrow conditions keep their truth values; only the order of the state tests differs in Up and Down. From that position PageUp still goes to the automatic button and PageDown to the More button, as today, so the first paging press does not change.

Nothing changes for callers in terms of signatures. The control's handler creates this class and forwards key events through OnKeyDown, and both stay as they are. DoMovePageUp and DoMovePageDown remain public and non-virtual; what differs is where they land when a color item or the opposite button is hot. Code that calls them directly expecting a guaranteed jump to a button should use the Home or End move instead, and it is worth checking that none relies on the old meaning. The header comment has to describe the new split too, or it becomes false.

Tests should pin the stops in both directions: from a middle row to the edge row of the same column, from the edge row to the button, from a button into the grid, and from a button that is already the last stop back onto itself. They should cover the first press with nothing hot and with the automatic button selected, for both paging keys. The empty grid needs four cases, the two arrows that are dead today and the two paging keys from the opposite buttons. A subclass that counts DoSetColorItem calls would also confirm that paging across several rows reports a single move.

@@ -1,10 +1,11 @@
 /*
  * Maps navigation keys to moves of the hot object. The layout has the automatic button above the
  * color grid and the More button below it. Up and Down pass through the grid rows, step onto the
- * buttons at the top and bottom edges, and wrap between the two buttons. Left and Right wrap
- * within a row. Home and PageUp jump straight to the automatic button, and End and PageDown to the
- * More button. Each move resets the view info's states, marks one target hot and invalidates the
- * owner so it repaints.
+ * buttons at the top and bottom edges, and wrap between the two buttons. With an empty grid they
+ * go from one button to the other. Left and Right wrap within a row. Home jumps straight to the
+ * automatic button and End to the More button. PageUp and PageDown keep to the column: they go to
+ * its top or bottom row first, and from there to the button beyond. Each move resets the view
+ * info's states, marks one target hot and invalidates the owner so it repaints.
  */
 using System.Windows.Forms;
 using CYMENEX.Utils.Drawing;
@@ -34,18 +35,14 @@
         public virtual void DoMoveUp() {
             // When nothing is hot yet, or the automatic button is hot or selected, Up wraps to the
             // More button at the bottom.
-            if(!IsHotObjectInitialized || ViewInfo.AutomaticButtonState == ObjectState.Hot || ViewInfo.AutomaticButtonState == ObjectState.Selected) {
+            if(IsNavigationStart || ViewInfo.AutomaticButtonState == ObjectState.Hot) {
                 DoSetMoreColorsButton();
                 return;
             }
             if(ViewInfo.MoreButtonState == ObjectState.Hot) {
                 // From the More button, Up goes to the rightmost item of the bottom row; with an
-                // empty grid nothing changes.
-                ColorItemInfo info1 = navHelper.GetBottomItem();
-                if(info1 != null) {
-                    DoSetColorItem(info1);
-                    return;
-                }
+                // empty grid it goes on to the automatic button.
+                DoSetColorItemOrAutomaticButton(navHelper.GetBottomItem());
             }
             else {
                 // From the top grid row, Up leaves the grid and lands on the automatic button.
@@ -60,19 +57,16 @@
         }
 
         public virtual void DoMoveDown() {
-            // When nothing is hot yet, or the More button is hot, Down wraps to the automatic
-            // button.
-            if(!IsHotObjectInitialized || ViewInfo.MoreButtonState == ObjectState.Hot || ViewInfo.AutomaticButtonState == ObjectState.Selected) {
+            // From the starting position, or when the More button is hot, Down goes to the
+            // automatic button.
+            if(IsNavigationStart || ViewInfo.MoreButtonState == ObjectState.Hot) {
                 DoSetAutomaticButton();
                 return;
             }
             if(ViewInfo.AutomaticButtonState == ObjectState.Hot) {
-                // From the automatic button, Down enters the grid at the middle item of row 1.
-                ColorItemInfo info1 = navHelper.TopItem();
-                if(info1 != null) {
-                    DoSetColorItem(info1);
-                    return;
-                }
+                // From the automatic button, Down enters the grid at the middle item of row 1; with
+                // an empty grid it goes on to the More button.
+                DoSetColorItemOrMoreButton(navHelper.TopItem());
             }
             else {
                 if(navHelper.HotItemInLastRow()) {
@@ -86,7 +80,7 @@
         }
 
         public virtual void DoMoveLeft() {
-            if(!IsHotObjectInitialized || ViewInfo.AutomaticButtonState == ObjectState.Selected) {
+            if(IsNavigationStart) {
                 DoSetMoreColorsButton();
                 return;
             }
@@ -99,7 +93,7 @@
         }
 
         public virtual void DoMoveRight() {
-            if(!IsHotObjectInitialized || ViewInfo.AutomaticButtonState == ObjectState.Selected) {
+            if(IsNavigationStart) {
                 DoSetAutomaticButton();
                 return;
             }
@@ -118,12 +112,63 @@
         }
 
         public void DoMovePageUp() {
-            DoSetAutomaticButton();
+            // The stops from bottom to top are the More button, the bottom row, the top row and the
+            // automatic button.
+            if(IsNavigationStart || ViewInfo.AutomaticButtonState == ObjectState.Hot)
+                DoSetAutomaticButton();
+            else if(ViewInfo.MoreButtonState == ObjectState.Hot)
+                DoSetColorItemOrAutomaticButton(navHelper.GetBottomItem());
+            else
+                DoSetColorItemOrAutomaticButton(WalkColumn(true));
         }
 
         public void DoMovePageDown() {
-            DoSetMoreColorsButton();
-        }
+            // The same stops as for PageUp, in the opposite order.
+            if(IsNavigationStart || ViewInfo.MoreButtonState == ObjectState.Hot)
+                DoSetMoreColorsButton();
+            else if(ViewInfo.AutomaticButtonState == ObjectState.Hot)
+                DoSetColorItemOrMoreButton(navHelper.TopItem());
+            else
+                DoSetColorItemOrMoreButton(WalkColumn(false));
+        }
+
+        /// <summary>
+        /// Steps from the hot color item to the top or bottom row of its column and returns the item
+        /// reached, or null if there is no further item in that direction. The helper always starts
+        /// from the hot item, so each item on the way is marked hot in turn; the caller sets the
+        /// final target.
+        /// </summary>
+        ColorItemInfo WalkColumn(bool up) {
+            ColorItemInfo target = null;
+            while(navHelper.HasSelectedItem()) {
+                bool atEdge = up ? navHelper.HotItemInTopRow() : navHelper.HotItemInLastRow();
+                if(atEdge)
+                    break;
+                ColorItemInfo next = up ? navHelper.MoveUp() : navHelper.MoveDown();
+                if(next == null || next == target)
+                    break;
+                MarkColorItemHot(next);
+                target = next;
+            }
+            return target;
+        }
+
+        // Without a color item to go to, an upward move ends on the automatic button.
+        void DoSetColorItemOrAutomaticButton(ColorItemInfo colorItem) {
+            if(colorItem != null)
+                DoSetColorItem(colorItem);
+            else
+                DoSetAutomaticButton();
+        }
+
+        // Without a color item to go to, a downward move ends on the More button.
+        void DoSetColorItemOrMoreButton(ColorItemInfo colorItem) {
+            if(colorItem != null)
+                DoSetColorItem(colorItem);
+            else
+                DoSetMoreColorsButton();
+        }
+
         protected virtual void DoSetAutomaticButton() {
             ViewInfo.ResetStates(true);
             ViewInfo.SetAutomaticButtonState(ObjectState.Hot);
@@ -136,9 +181,14 @@
             Owner.Invalidate();
         }
 
-        protected virtual void DoSetColorItem(ColorItemInfo colorItem) {
+        // Moves the hot state without a repaint, for the items a longer move only passes over.
+        void MarkColorItemHot(ColorItemInfo colorItem) {
             ViewInfo.ResetStates(true);
             colorItem.SetState(ObjectState.Hot);
+        }
+
+        protected virtual void DoSetColorItem(ColorItemInfo colorItem) {
+            MarkColorItemHot(colorItem);
             Owner.Invalidate();
         }
 
@@ -154,6 +204,14 @@
             get { return ViewInfo.IsHotObjectInitialized(); }
         }
 
+        /// <summary>
+        /// This is true while nothing is hot yet or the automatic button is selected; the next move
+        /// then lands on one of the buttons.
+        /// </summary>
+        bool IsNavigationStart {
+            get { return !IsHotObjectInitialized || ViewInfo.AutomaticButtonState == ObjectState.Selected; }
+        }
+
         public InnerColorPickControl Owner {
             get { return owner; }
         }
